The example player gives every chart the same fixed allowance of frames, ten minutes' worth at sixty per second. A longer chart can never be played to its end: the run stops with exit code 2 and a message that reads as if the chart had no end at all. Let the user set the allowance in whole minutes with `--minutes <n>`, placed before or after the other arguments. Ten minutes stays the default. A missing or unusable value gives the usage text and exit code 1. The failure message should state the allowance and mention the option.

The program hands `EngineLoop.TickUntil` a literal cap of 60 * 60 * 10, which is 36000 frames, and returns 2 if `ended` is still false afterwards. The cap is needed, because a chart without an end marker would otherwise run forever. But it also decides how long a legitimate chart may be, and nothing on the command line can change it. The error line says only that the chart did not reach its End 'E', so someone with a long, correct chart is pointed at the file when the real cause is the limit.

The comment above the song setup says chart ticks are 0.125 s apart, so ten minutes is 4800 ticks. Take a chart whose end sits at tick 5760, which is twelve minutes, or 43200 frames at sixty per second. Today it stops at frame 36000 and exits with 2. With `--minutes 15` the cap becomes 54000 frames and the chart has room to finish. This assumes the loop advances one sixtieth of a second per frame, which the shape of the literal suggests and which is probably so; it should be checked in `EngineLoop`. If the step differs, the option still scales the cap by 3600 frames per unit, but the word minutes would be off.

I considered simply raising the constant. That only moves the wall, and it makes every chart with a forgotten end marker take longer to fail. Deriving the length from the chart text would be neater for the user, but it would put knowledge of the chart format into a file that only passes the text on to `Host.Song`. A setting chosen by the user keeps the quick failure for ordinary runs and leaves the format alone.

The unit is minutes because that is how people think of a song's length, and the old product already reads as minutes times 3600. A third positional argument would be shorter to write, but it would force the user to name a difficulty just to set the limit, and a bare number next to a difficulty name is easy to misread. A named option avoids both problems. It does mean that `args` can no longer be indexed directly, so I first separate the option and its value from the rest and keep the remainder in `positional`.

That separation has to reach every place that reads the arguments. The usage check, the `File.ReadAllText` call and the `Enum.Parse` call all take the chart from index 0 and the difficulty from index 1, so all three move to `positional`. If the `File.ReadAllText` call were missed, `--minutes 15 chart.txt hard` would pass the check and then try to read a file called `--minutes`. Existing calls such as `chart.txt` or `chart.txt Hard` give the same list as before, and a surplus third word is still ignored as it is now.

For the value, I accept whole numbers from 1 up to `int.MaxValue / framesPerMinute`, which is 596523. Zero or a negative number would leave no useful run, and anything above the upper bound would overflow the multiplication, possibly into a negative cap. A failed `int.TryParse`, or an option with nothing after it, clears `minutesValid`, and the existing usage branch handles it with exit code 1. Since the difficulty test combines && with ||, I put the new condition first in the || chain, where it leaves the old grouping intact.

The failure line changes for everyone, including runs without the option: it now says within how many minutes the end was not reached and names `--minutes` as the way to allow more. The state name stays in it. Anything that matches the old sentence in full would need adjusting, but exit code 2 keeps its meaning. The header comment gains the default and the option, and the cap comment must stop claiming a fixed 36000.

A test should pin down that a chart ending beyond ten minutes exits with 2 by default and with 0 under a sufficient `--minutes`, and that a short chart prints the same result with and without the option. It should also cover the option placed before the chart and between chart and difficulty, and the values `0`, `-5`, `hard`, 596524 and a missing value, each of which should give the usage text and exit code 1.

@@ -2,9 +2,11 @@
  * Checks the arguments, then boots the root scope and the boot state machine. It builds the game
  * scene around a song made from the chart file and ticks frames until the game logic reports its
  * end. The counts come from the root's result holder. The exit code is 1 for bad arguments, 2 when
- * the chart never ends within the frame cap, and 0 once the result is printed.
+ * the chart never ends within the frame cap, and 0 once the result is printed. The frame cap is ten
+ * minutes of frames at 60 per second, unless --minutes gives another whole number of minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example;
 using MomottoCrash;
@@ -17,11 +19,31 @@
 // The start: boots the root scope as the engine would, runs the boot state machine, then plays the chart
 // given on the command line under the game's own auto-play switch and prints the result.
 var difficulties = new[] { "easy", "normal", "hard" };
-// The second argument is read only when one is given, since && binds before ||, and its case is
+// "--minutes <n>" may stand anywhere; what remains is the chart file, then the optional difficulty.
+const int framesPerMinute = 60 * 60;
+var minutes = 10;
+var minutesValid = true;
+var positional = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--minutes")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+
+    // The upper bound keeps the frame cap below within an int.
+    i++;
+    minutesValid = minutesValid && i < args.Length && int.TryParse(args[i], out minutes)
+                   && minutes >= 1 && minutes <= int.MaxValue / framesPerMinute;
+}
+
+// The difficulty is read only when one is given, since && binds before ||, and its case is
 // ignored, so "Hard" passes.
-if (args.Length < 1 || !File.Exists(args[0]) || args.Length > 1 && Array.IndexOf(difficulties, args[1].ToLowerInvariant()) < 0)
+if (!minutesValid || positional.Count < 1 || !File.Exists(positional[0])
+    || positional.Count > 1 && Array.IndexOf(difficulties, positional[1].ToLowerInvariant()) < 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <chart file> [easy|normal|hard]");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <chart file> [easy|normal|hard] [--minutes <n>]");
     return 1;
 }
 
@@ -46,18 +68,20 @@
 // The game scene: one song whose chart is the file, ticks 0.125 s apart.
 SceneManager.LoadScene("Game");
 var holder = Host.Resolve<OnePlaySaveHolder>(root);
-holder.SetMusic(Host.Song(File.ReadAllText(args[0])));
-if (args.Length > 1) holder.SelectedDifficulty = Enum.Parse<DifficultyType>(args[1], true);
+holder.SetMusic(Host.Song(File.ReadAllText(positional[0])));
+if (positional.Count > 1) holder.SelectedDifficulty = Enum.Parse<DifficultyType>(positional[1], true);
 var game = Host.GameScene(out var gameRoot);
 EngineLoop.Tick();
 var ended = false;
 // Subscribed before the frame loop below, so an end raised during that loop is not missed.
 Host.Get<GameLogic>(gameRoot.GetComponent<GameLifetimeScope>(), "_gameLogic").OnGameEnd.Subscribe(_ => ended = true);
-// The cap is 60 * 60 * 10 = 36000 frames; a chart still running after that leads to exit code 2.
-EngineLoop.TickUntil(() => ended, 60 * 60 * 10);
+// The cap is 3600 frames per minute allowed, so 36000 by default; a chart still running after that
+// leads to exit code 2.
+EngineLoop.TickUntil(() => ended, framesPerMinute * minutes);
 if (!ended)
 {
-    Console.Error.WriteLine($"the chart did not reach its End 'E' (state {game.currentState.name})");
+    Console.Error.WriteLine($"the chart did not reach its End 'E' within {minutes} min (state {game.currentState.name}); " +
+                            "a longer chart needs a higher --minutes");
     return 2;
 }
 
